Tapping the quest button in the fishing scene plays the confirm sound but opens nothing, so players cannot look up their current main quest while fishing. The tap should bring up that quest straight away, or give the "not yet" sound if the quest popup isn't available.

OnQuest already has most of what it needs. It refuses with ButtonNotYet when IsQuestAvailable says no, otherwise plays ButtonConfirm and checks that PopupQuestV2Camera.Instance is there. The body of that check is empty, so a tap that passes every test ends in a confirm sound and no popup. If the instance is null the player also hears ButtonConfirm, which is just as misleading.

The same scene already knows how to present the main quest. After the shop closes, when CheckNewMainQuest returns true, the popup gets a show delay of 0.5f, the mode QUEST_MODE.CurrMainQuest and a Show call. I want the button to open the popup in that mode, so I move the three calls into one private helper that takes the delay, and both paths use it. Copying them into OnQuest would also work, but the two openings could then drift apart. I don't put CheckNewMainQuest in front of the tap: it suits an automatic announcement, whereas a player who taps the button wants to see the quest whether or not it is new.

The delay has to be a parameter. The shop path keeps 0.5f, while a tap passes 0f so the popup answers at once. Setting it explicitly on every call also matters because the popup probably holds on to the last value, and a tap after a shop visit could otherwise inherit the half second. I fold the null check into the refusal condition, so a missing popup gives ButtonNotYet and returns before the helper touches the instance.

With quests available and the popup present, OnQuest today plays ButtonConfirm and stops; afterwards it plays ButtonConfirm and shows the current main quest with delay 0f. With the popup missing, it goes from ButtonConfirm to ButtonNotYet. A test should pin down both cases, plus the shop path still using 0.5f and still depending on CheckNewMainQuest. How the popup looks when no main quest is active still has to be checked, since the tap can now reach it in that situation.

@@ -661,9 +661,7 @@
 		{
 			if (PopupQuestV2Camera.Instance.CheckNewMainQuest())
 			{
-				PopupQuestV2Camera.Instance.SetShowDelay(0.5f);
-				PopupQuestV2Camera.Instance.SetPopupMode(QUEST_MODE.CurrMainQuest);
-				PopupQuestV2Camera.Instance.Show();
+				ShowMainQuest(0.5f);
 			}
 		}
 	}
@@ -857,7 +855,7 @@
 
 	void OnQuest()
 	{
-		if (!IsQuestAvailable())
+		if (!IsQuestAvailable() || PopupQuestV2Camera.Instance == null)
 		{
 			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonNotYet);
 			return;
@@ -865,8 +863,16 @@
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
-		if (null != PopupQuestV2Camera.Instance)
-		{
-		}
+		ShowMainQuest(0f);
+	}
+
+	/// <summary>
+	/// Opens the quest popup on the current main quest after the given delay in seconds.
+	/// </summary>
+	void ShowMainQuest(float delay)
+	{
+		PopupQuestV2Camera.Instance.SetShowDelay(delay);
+		PopupQuestV2Camera.Instance.SetPopupMode(QUEST_MODE.CurrMainQuest);
+		PopupQuestV2Camera.Instance.Show();
 	}
 }
